Group report rows carry total cost and many action counts, but several lead, in-app shopping and live-room counts have no average cost, so users must divide by hand to compare groups. Provide that cost, formatted like other cost columns, for form, inAppCart, inAppPay, inAppOrder, phone, message, consult, wechat, phoneConfirm, phoneConnect, consultEffective, phoneEffective, advancedCreativeFormSubmit, lubanLiveClickProductCnt, lubanLiveSlidecartClickCnt, lubanLiveEnterCnt, liveWatchOneMinuteCount, lubanLiveFollowCnt, liveFansClubJoinCnt and lubanOrderCnt. Each must be bindable under its count's name with Cost appended, replacing any Cnt or Count ending. With no cost, or no positive count, treat it as a missing value. Existing columns stay unchanged.

The item exposes each report metric as a read-only string property for a grid to bind to. A property such as form reads one stored column through the indexer, unboxes it as double? and hands it to DisplayHelper.Double. That works well for whatever has a stored column, and it leaves a gap for whatever does not. The row can say that a group brought in twelve forms, and it knows what the group spent, but it never says what one form cost.

The cause is the one-property-per-column shape itself. The comment on attributionGamePay7dCost states the rule outright: no cost in this class is computed from counts, and that column is read directly like every other cost column. So a unit cost exists here only where a column for it exists. Form, phone, consult, the in-app order steps and the live-room counts each appear as a bare number, with no cost property named after them.

The missing number is fully determined by two values the row already holds, the total under GroupReportStatis.Cost and the count in question. I therefore derive it on the item rather than ask for new stored columns. New keys would have to be filled by the data layer, which is a much larger change for a simple division, and a key that nobody fills would leave the column empty.

I put the division in one private method, CostPer, which takes the count and returns a nullable double. Twenty properties need the same rule about missing and zero counts, and writing that rule out twenty times invites one of them to drift. Each property then keeps the familiar form: read a GroupReportStatis key, cast to double?, pass the result through DisplayHelper.Double. The only new element is the call in the middle.

Take a row whose Cost is 300.0 and whose Form is 12.0. Today form hands 12.0 to the formatter, and there is nothing to bind for the price of a form. With the new property, formCost calls CostPer with 12.0, gets 25.0, and passes 25.0 to DisplayHelper.Double. The form property still hands over 12.0 exactly as before.

The zero count is the case that matters most. With Cost at 300.0 and Phone at 0.0, plain double division does not throw; it yields positive infinity, and with a cost of 0.0 as well it yields NaN. Neither belongs in a report cell. CostPer returns null unless the count is greater than zero, so phoneCost sends null to the formatter, which is the same thing a stored metric sends when its column is empty.

Missing values follow from nullable arithmetic. If the count is null, the comparison count > 0 is false, so the guard returns null without reading the cost at all. If the count is good but Cost is null, the lifted division gives null. A cost of 0.0 over four orders is a real answer, though, and comes out as 0.0, so a group that spent nothing is not confused with a group whose cost is unknown.

I write the guard as a negated greater-than rather than as count <= 0 with a separate null check. The negated form covers null, zero, negative numbers and NaN in one condition, while count <= 0 would be false for null and for NaN and let both through. It is a slightly unusual way to phrase it, so a short comment beside it explains why.

Types need some care because unboxing is strict. All twenty counts are already read as double? by their own properties, and the new ones use the same cast on the same keys. A row that can show the count can therefore be read for the cost too, provided Cost itself is stored as a double or null, which is the type CostPer unboxes it to. I leave out any count kept as a long, so no mixed conversions come in.

I also leave stored costs alone. It would be possible to recompute something like attributionGamePay7dCost from its count, but its stored figure probably comes from the reporting side with its own attribution rules, and replacing it could quietly change numbers people already rely on. The new properties only cover counts that have no cost of their own, and every existing getter keeps its present expression.

Ratios are tempting as a next step, for instance connected calls over all calls. I stay away from them because a percentage depends on the scale the percent formatter expects, and guessing that scale risks being wrong by a factor of a hundred. A cost per action has no such question: it is in whatever unit the row's cost is in.

For naming, a grid binds by property name, so the names have to be predictable. Each one is the count's name with Cost appended, and a trailing Cnt or Count gives way to it: lubanLiveEnterCnt leads to lubanLiveEnterCost, and liveWatchOneMinuteCount to liveWatchOneMinuteCost. I place each group just after the counts it belongs with, except that phoneEffective and advancedCreativeFormSubmit carry theirs right beside them, since they stand apart from the other lead counts.

Three comments would become false and have to change along with the code. The file header says each metric property reads one stored column; the note at attributionNextDayOpenCnt says all columns down to clickCallDy share one shape and that a new one needs its own key; and the note at attributionGamePay7dCost denies that any cost is computed. I reword all three so the next person adding a column knows there are two kinds and which one to pick.

A test should pin the ordinary quotient, 300.0 over 12.0 giving the same text as DisplayHelper.Double(25.0), and then the null count, zero count, null cost and zero cost cases. It should also check each new property against its own count by giving every count a different value, because the likeliest slip here is a copied line with the wrong key. Two things still have to be checked elsewhere: that the formatter rounds a quotient such as 100.0 over 3.0 sensibly, as it probably does, and that the grids which should show these costs get columns bound to the new names.

@@ -4,6 +4,9 @@
  * first entry of Key, and GetKey joins platform, account and that first key entry into the row
  * key. Each metric property reads one stored column value through the item's indexer, casts it to
  * a nullable number and passes it to a DisplayHelper formatter, returning the formatted string.
+ * Some counts have no stored cost column of their own; for these a property named after the count
+ * and ending in Cost divides the row's total cost by that count through CostPer and formats the
+ * quotient in the same way.
  * Nothing is cached, so each read reflects whatever the item holds at that moment. The class keeps
  * no state of its own, and day comes from a shared provider rather than from the item.
  */
@@ -195,6 +198,16 @@
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.Form]); }
         }
 
+        /// <summary>
+        /// 表单提交平均成本
+        /// </summary>
+        public string formCost
+        {
+            // Derived rather than stored: CostPer divides the row's cost by the form count and
+            // gives null when either is missing or the count is not positive.
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.Form])); }
+        }
+
         public string install
         {
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.Install]); }
@@ -254,9 +267,11 @@
 
         public string attributionNextDayOpenCnt
         {
-            // The columns from here to clickCallDy all follow one shape: a GroupReportStatis key,
-            // a double? cast and DisplayHelper.Double. A new column of this kind needs a key in
-            // GroupReportStatis and a property here of the same form.
+            // The stored columns from here to clickCallDy all follow one shape: a
+            // GroupReportStatis key, a double? cast and DisplayHelper.Double. A new column of this
+            // kind needs a key in GroupReportStatis and a property here of the same form. The
+            // costs that go through CostPer are the other kind: they have no key of their own and
+            // read the key of the count they are named after.
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionNextDayOpenCnt]); }
         }
 
@@ -312,6 +327,30 @@
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppOrder]); }
         }
 
+        /// <summary>
+        /// 应用内加入购物车平均成本
+        /// </summary>
+        public string inAppCartCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppCart])); }
+        }
+
+        /// <summary>
+        /// 应用内付费平均成本
+        /// </summary>
+        public string inAppPayCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppPay])); }
+        }
+
+        /// <summary>
+        /// 应用内下单平均成本
+        /// </summary>
+        public string inAppOrderCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppOrder])); }
+        }
+
         public string phone
         {
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.Phone]); }
@@ -385,6 +424,65 @@
         public string consultEffective
         {
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.ConsultEffective]); }
+        }
+
+        // Average costs of the lead counts above. phoneEffectiveCost and
+        // advancedCreativeFormSubmitCost stand next to their own counts further down.
+
+        /// <summary>
+        /// 电话平均成本
+        /// </summary>
+        public string phoneCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.Phone])); }
+        }
+
+        /// <summary>
+        /// 短信平均成本
+        /// </summary>
+        public string messageCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.Message])); }
+        }
+
+        /// <summary>
+        /// 咨询平均成本
+        /// </summary>
+        public string consultCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.Consult])); }
+        }
+
+        /// <summary>
+        /// 微信平均成本
+        /// </summary>
+        public string wechatCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.Wechat])); }
+        }
+
+        /// <summary>
+        /// 电话确认平均成本
+        /// </summary>
+        public string phoneConfirmCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.PhoneConfirm])); }
+        }
+
+        /// <summary>
+        /// 电话接通平均成本
+        /// </summary>
+        public string phoneConnectCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.PhoneConnect])); }
+        }
+
+        /// <summary>
+        /// 有效咨询平均成本
+        /// </summary>
+        public string consultEffectiveCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.ConsultEffective])); }
         }
 
         public string coupon
@@ -641,6 +739,22 @@
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveSlidecartClickCnt]); }
         }
 
+        /// <summary>
+        /// 直播间商品点击平均成本
+        /// </summary>
+        public string lubanLiveClickProductCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveClickProductCnt])); }
+        }
+
+        /// <summary>
+        /// 直播间购物车点击平均成本
+        /// </summary>
+        public string lubanLiveSlidecartClickCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveSlidecartClickCnt])); }
+        }
+
         public string lubanLiveGiftAmount
         {
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveGiftAmount]); }
@@ -679,6 +793,38 @@
         public string lubanLiveEnterCnt
         {
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveEnterCnt]); }
+        }
+
+        /// <summary>
+        /// 加入粉丝团平均成本
+        /// </summary>
+        public string liveFansClubJoinCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LiveFansClubJoinCnt])); }
+        }
+
+        /// <summary>
+        /// 直播间关注平均成本
+        /// </summary>
+        public string lubanLiveFollowCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveFollowCnt])); }
+        }
+
+        /// <summary>
+        /// 直播间观看超过一分钟平均成本
+        /// </summary>
+        public string liveWatchOneMinuteCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LiveWatchOneMinuteCount])); }
+        }
+
+        /// <summary>
+        /// 进入直播间平均成本
+        /// </summary>
+        public string lubanLiveEnterCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveEnterCnt])); }
         }
 
         public string lubanOrderRoi
@@ -698,6 +844,14 @@
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanOrderCnt]); }
         }
 
+        /// <summary>
+        /// 订单平均成本
+        /// </summary>
+        public string lubanOrderCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanOrderCnt])); }
+        }
+
         public string poiAddressClick
         {
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.PoiAddressClick]); }
@@ -720,8 +874,8 @@
 
         public string attributionGamePay7dCost
         {
-            // No cost in this class is computed from counts. attributionGamePay7dCost is read
-            // directly, like every other cost column.
+            // A cost that has a stored column is read directly and never recomputed from its
+            // count. Only counts without such a column get their cost from CostPer.
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionGamePay7dCost]); }
         }
 
@@ -847,6 +1001,14 @@
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.PhoneEffective]); }
         }
 
+        /// <summary>
+        /// 有效电话平均成本
+        /// </summary>
+        public string phoneEffectiveCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.PhoneEffective])); }
+        }
+
         public string validPlayCost
         {
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.ValidPlayCost]); }
@@ -870,6 +1032,14 @@
         public string advancedCreativeFormSubmit
         {
             get { return DisplayHelper.Double((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.AdvancedCreativeFormSubmit]); }
+        }
+
+        /// <summary>
+        /// 附加创意表单提交平均成本
+        /// </summary>
+        public string advancedCreativeFormSubmitCost
+        {
+            get { return DisplayHelper.Double(this.CostPer((double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.AdvancedCreativeFormSubmit])); }
         }
 
         public string cardShow
@@ -978,6 +1148,27 @@
 
         #endregion //静态数据
 
+        #region 平均成本计算
+
+        /// <summary>
+        /// 用本行的总消耗除以行为次数，得到单次行为的平均成本
+        /// </summary>
+        /// <param name="count">行为次数</param>
+        /// <returns>平均成本；消耗或次数缺失、次数不大于0时返回null</returns>
+        private double? CostPer(double? count)
+        {
+            // The negated comparison is true for null and NaN as well as for zero and negative
+            // counts. Dividing by zero would not throw for doubles but give infinity or NaN, and
+            // neither belongs in a report cell.
+            if (!(count > 0))
+                return null;
+            // A null cost makes the division null, so the formatter gets null just as it does for
+            // an empty stored column. A cost of 0 is a real value and gives 0.
+            return (double?)this[Prilarix.Data.V3.TouTiao.GroupReportStatis.Cost] / count;
+        }
+
+        #endregion //平均成本计算
+
     }
 
 }
